The admin controller repeats the same per-country presentation rules by hand. The country-to-flag mapping is copied into Dashboard, Products and Sales, and a comment has to remind people to keep the three copies in step. The rule for showing report totals is copied eighteen times: the Dashboard figures for today and yesterday, and every amount in the Paraguay and Peru printed reports. That rule is "0" unless the total is above zero, otherwise whole units with N0 or hundredths with F.

Each rule should live in exactly one place, so that adding a country or adjusting a format cannot leave one screen or receipt out of step. Nothing users see should change.

Dashboard, Products and Sales each open with the same thirteen lines. They start from the placeholder image, then run three independent if blocks that swap in the Chile, Paraguay or Peru flag when pais matches exactly. The doc comment on Products admits the duplication and asks readers to keep all three in step. Nothing enforces that. A fourth country added to only one of them would show its flag on the dashboard and the placeholder on the product list.

Totals have the same problem on a larger scale. A total arrives from the report as text. Dashboard turns it into a display string with a ternary: "0" when Convert.ToInt32 of the text is not above zero, otherwise Convert.ToDecimal of it formatted with N0. When isDecimal is set, it immediately overwrites that result with a second ternary that divides by 100 and formats with F. This happens once for today and once for yesterday. ReportService then repeats the N0 form for all seven amount fields in the Paraguay rebuild and the F form for all seven in the Peru rebuild. That is eighteen copies of one rule. The explanatory comments about int range, thousands separators and hundredths sit only next to the Dashboard copy.

I want two private static helpers next to the actions. The first maps pais to the flag path. The second turns a textual total plus a decimal flag into the display string. Both are static because they depend on nothing but their arguments. Private keeps the controller's public surface unchanged: MVC would otherwise try to treat a public method as an action. I am placing them together just before Support, after ReportService, which is the last action that formats totals.

For the flag mapping I am using a switch on pais with the three exact strings and a default that returns the placeholder. The old code compares with ==, which is ordinal and case-sensitive, and a C# string switch compares the same way. So "Peru" or "CHILE " still falls through to the placeholder, and a null pais lands in the default branch, just as it failed all three comparisons before. The old if blocks never overlapped, so the order of the cases does not matter. Each call site collapses to one line that assigns bandera, and the ViewBag assignments after it stay as they are. The Products summary no longer needs to plead for consistency. It now just states that the mapping is shared.

For totals, the helper returns "0" when Convert.ToInt32(total) is not above zero. Otherwise it returns the value divided by 100 and formatted with F when isDecimal is true, or the plain value formatted with N0. I am moving the comments about the conversion rules into the helper's doc comment, because that is now the only place the rule is written down.

The exception behaviour has to stay the same, because ReportService deliberately turns any formatting failure into a false result. In the old Dashboard code, Convert.ToInt32 ran on the text first, and the same text then went through Convert.ToDecimal. The helper runs the same two conversions in the same order. A total of "12.5" still throws FormatException from Convert.ToInt32, a total past int range still throws OverflowException, and a null total still converts to 0 and shows "0". Dividing a decimal by 100 cannot overflow.

Order of evaluation is preserved as well. Inside each object initializer the amounts are still formatted from total down to total_debito. In Dashboard the today figure is still computed before the yesterday report is fetched, so a bad today total still stops the action before the second lookup, as it does now.

Some examples with values. Dashboard with isDecimal false and informe.total "125000" gives "125,000" under an en-US culture, both now and afterwards. With isDecimal true and total "12550", the present code first computes "12,550", throws it away and stores "125.50". The new code stores "125.50" directly. A total of "-300" gives "0" on either path, before and after. In ReportService with pais "PERU" and total_debito "1999", both versions print "19.99". With pais "PARAGUAY" and total_credito_vi "0", both print "0".

For the report branches I am passing a literal flag: false in the Paraguay rebuild and true in the Peru rebuild. That mirrors exactly which format each block uses today. I considered reusing the caller's own currency flag instead, but ReportService receives no isDecimal parameter, and the branch is chosen by pais. Tying the format to anything else would change what is printed. The Paraguay comment still correctly says the rebuilt DTO carries N0 amounts and moneda forced to "Gs". The Peru comment still correctly describes hundredths with two decimals.

I am deliberately not merging the Paraguay and Peru rebuilds into one initializer. They differ in moneda, which is "Gs" in one and the caller's moneda in the other. Both also leave pais unset on the rebuilt DTO. Folding them together would mean conditional expressions inside the initializer for a gain that is now small, because the shared part is already one helper call per field. Keeping the two blocks keeps the per-country receipt rules readable side by side.

I am also leaving GetProductValues and GetSalesValues alone, even though they divide by 100 for decimal currencies too. Their rule is different. They prefix moneda, and they have no "not above zero" shortcut, so a zero price shows with the currency symbol and "0.00" rather than a bare "0". Routing them through the total helper would change the product and sales tables. Their formatting also runs inside a Select that is enumerated later, during JSON serialization. That is probably over an in-memory list, but it is another reason not to widen this change.

Callers see no difference. Dashboard still returns a view with the product list and the same ViewBag entries, so ViewBag.Bandera for "CHILE" is still the Chile flag path. ReportService still returns JSON true on success and false on any failure. The construction, action signatures and routes are unchanged.

A test should pin down both helpers through the public actions. Dashboard with each of "CHILE", "PARAGUAY", "PERU", a lowercase variant and null should expose the expected ViewBag.Bandera, and Products and Sales should agree with it for the same input. For totals, a stubbed report returning "0", "-5", "125000", "12550" and "12.5" should yield "0", "0", the N0 string under a fixed culture, "125.50" with isDecimal set, and an exception for the last one. The test runs should also set the thread culture explicitly, because both N0 and F follow it.

@@ -58,20 +58,7 @@
         // GET: AdminLte
         public ActionResult Dashboard(int idTotem, int idProductor, string pais, string moneda, bool isDecimal)
         {
-            var bandera = "../Content/Totem/Images/sin_imagen.png";
-            // Any pais other than these three exact strings keeps the placeholder flag image.
-            if (pais == "CHILE")
-            {
-                bandera = "../Content/Totem/Images/bandera_chile.png";
-            };
-            if (pais == "PARAGUAY")
-            {
-                bandera = "../Content/Totem/Images/bandera_paraguay.png";
-            };
-            if (pais == "PERU")
-            {
-                bandera = "../Content/Totem/Images/bandera_peru.png";
-            };
+            var bandera = GetBandera(pais);
 
             
             ViewBag.Version = version;
@@ -93,26 +80,14 @@
 
             string Hoy = DateTime.Now.ToString("yyyy-MM-dd");
             var informe = _report.GetReportService(idTotem, Hoy);
-            // informe.total is text, and Convert.ToInt32 throws if it has a decimal point or
-            // exceeds int range. N0 adds culture-specific thousands separators, so 125000 shows as
-            // 125,000 in en-US.
-            ViewBag.TodaySales = Convert.ToInt32(informe.total) > 0 ? Convert.ToDecimal(informe.total).ToString("N0") : "0";
-            // Decimal currencies store amounts in hundredths, so 12550 shows as 125.50 with F.
-            if (isDecimal)
-            {
-                ViewBag.TodaySales = Convert.ToInt32(informe.total) > 0 ? (Convert.ToDecimal(informe.total) / 100).ToString("F") : "0";
-            }
+            // informe.total is text; FormatTotal applies the same rule as the printed report.
+            ViewBag.TodaySales = FormatTotal(informe.total, isDecimal);
 
 
             // Yesterday is also a calendar date, not the previous business-day window.
             string Ayer = DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd");
             var yesterday = _report.GetReportService(idTotem, Ayer);
-            ViewBag.YesterdaySales = Convert.ToInt32(yesterday.total) > 0 ? Convert.ToDecimal(yesterday.total).ToString("N0") : "0";
-
-            if (isDecimal)
-            {
-                ViewBag.YesterdaySales = Convert.ToInt32(yesterday.total) > 0 ? (Convert.ToDecimal(yesterday.total) / 100).ToString("F") : "0";
-            }
+            ViewBag.YesterdaySales = FormatTotal(yesterday.total, isDecimal);
 
             return View(products);
 
@@ -204,13 +179,13 @@
                         cantidad_credito_otras = model.cantidad_credito_otras,
                         cantidad_credito_vi = model.cantidad_credito_vi,
                         cantidad_debito = model.cantidad_debito,
-                        total = Convert.ToInt32(model.total) > 0 ? Convert.ToDecimal(model.total).ToString("N0") : "0",
-                        total_credito_ax = Convert.ToInt32(model.total_credito_ax) > 0 ? Convert.ToDecimal(model.total_credito_ax).ToString("N0") : "0",
-                        total_credito_dn = Convert.ToInt32(model.total_credito_dn) > 0 ? Convert.ToDecimal(model.total_credito_dn).ToString("N0") : "0",
-                        total_credito_mc = Convert.ToInt32(model.total_credito_mc) > 0 ? Convert.ToDecimal(model.total_credito_mc).ToString("N0") : "0",
-                        total_credito_otras = Convert.ToInt32(model.total_credito_otras) > 0 ? Convert.ToDecimal(model.total_credito_otras).ToString("N0") : "0",
-                        total_credito_vi = Convert.ToInt32(model.total_credito_vi) > 0 ? Convert.ToDecimal(model.total_credito_vi).ToString("N0") : "0",
-                        total_debito = Convert.ToInt32(model.total_debito) > 0 ? Convert.ToDecimal(model.total_debito).ToString("N0") : "0",
+                        total = FormatTotal(model.total, false),
+                        total_credito_ax = FormatTotal(model.total_credito_ax, false),
+                        total_credito_dn = FormatTotal(model.total_credito_dn, false),
+                        total_credito_mc = FormatTotal(model.total_credito_mc, false),
+                        total_credito_otras = FormatTotal(model.total_credito_otras, false),
+                        total_credito_vi = FormatTotal(model.total_credito_vi, false),
+                        total_debito = FormatTotal(model.total_debito, false),
                         idTotem = idTotem,
                         moneda = "Gs",
                         fechaCierre = fechaCierre,
@@ -234,13 +209,13 @@
                         cantidad_credito_otras = model.cantidad_credito_otras,
                         cantidad_credito_vi = model.cantidad_credito_vi,
                         cantidad_debito = model.cantidad_debito,
-                        total = Convert.ToInt32(model.total) > 0 ? (Convert.ToDecimal(model.total) / 100).ToString("F") : "0",
-                        total_credito_ax = Convert.ToInt32(model.total_credito_ax) > 0 ? (Convert.ToDecimal(model.total_credito_ax) / 100).ToString("F") : "0",
-                        total_credito_dn = Convert.ToInt32(model.total_credito_dn) > 0 ? (Convert.ToDecimal(model.total_credito_dn) / 100).ToString("F") : "0",
-                        total_credito_mc = Convert.ToInt32(model.total_credito_mc) > 0 ? (Convert.ToDecimal(model.total_credito_mc) / 100).ToString("F") : "0",
-                        total_credito_otras = Convert.ToInt32(model.total_credito_otras) > 0 ? (Convert.ToDecimal(model.total_credito_otras) / 100).ToString("F") : "0",
-                        total_credito_vi = Convert.ToInt32(model.total_credito_vi) > 0 ? (Convert.ToDecimal(model.total_credito_vi) / 100).ToString("F") : "0",
-                        total_debito = Convert.ToInt32(model.total_debito) > 0 ? (Convert.ToDecimal(model.total_debito) / 100).ToString("F") : "0",
+                        total = FormatTotal(model.total, true),
+                        total_credito_ax = FormatTotal(model.total_credito_ax, true),
+                        total_credito_dn = FormatTotal(model.total_credito_dn, true),
+                        total_credito_mc = FormatTotal(model.total_credito_mc, true),
+                        total_credito_otras = FormatTotal(model.total_credito_otras, true),
+                        total_credito_vi = FormatTotal(model.total_credito_vi, true),
+                        total_debito = FormatTotal(model.total_debito, true),
                         idTotem = idTotem,
                         moneda = moneda,
                         fechaCierre = fechaCierre,
@@ -268,6 +243,41 @@
             return Json(true, JsonRequestBehavior.AllowGet);
         }
 
+        /// <summary>
+        /// Flag image for the country header, shared by Dashboard, Products and Sales. Any pais
+        /// other than these three exact strings (including null) keeps the placeholder image.
+        /// </summary>
+        private static string GetBandera(string pais)
+        {
+            switch (pais)
+            {
+                case "CHILE":
+                    return "../Content/Totem/Images/bandera_chile.png";
+                case "PARAGUAY":
+                    return "../Content/Totem/Images/bandera_paraguay.png";
+                case "PERU":
+                    return "../Content/Totem/Images/bandera_peru.png";
+                default:
+                    return "../Content/Totem/Images/sin_imagen.png";
+            }
+        }
+
+        /// <summary>
+        /// Formats a report total that arrives as text; totals not above zero show as "0".
+        /// Convert.ToInt32 throws if the text has a decimal point or exceeds int range.
+        /// N0 adds culture-specific thousands separators, so 125000 shows as 125,000 in en-US.
+        /// Decimal currencies store amounts in hundredths, so 12550 shows as 125.50 with F.
+        /// </summary>
+        private static string FormatTotal(string total, bool isDecimal)
+        {
+            if (Convert.ToInt32(total) <= 0)
+            {
+                return "0";
+            }
+
+            return isDecimal ? (Convert.ToDecimal(total) / 100).ToString("F") : Convert.ToDecimal(total).ToString("N0");
+        }
+
         public ActionResult Support(int idTotem)
         {
 
@@ -309,23 +319,11 @@
         
 
         /// <summary>
-        /// Same pais-to-flag mapping as Dashboard and Sales; keep the three in step.
+        /// Uses the same pais-to-flag mapping as Dashboard and Sales.
         /// </summary>
         public ActionResult Products(int idProductor, int IdTotem, string pais, string moneda, bool isDecimal)
         {
-            var bandera = "../Content/Totem/Images/sin_imagen.png";
-            if (pais == "CHILE")
-            {
-                bandera = "../Content/Totem/Images/bandera_chile.png";
-            };
-            if (pais == "PARAGUAY")
-            {
-                bandera = "../Content/Totem/Images/bandera_paraguay.png";
-            };
-            if (pais == "PERU")
-            {
-                bandera = "../Content/Totem/Images/bandera_peru.png";
-            };
+            var bandera = GetBandera(pais);
 
             
             ViewBag.Version = version;
@@ -343,19 +341,7 @@
         public ActionResult Sales(int idProductor, int IdTotem, string pais, string moneda, bool isDecimal)
         {
 
-            var bandera = "../Content/Totem/Images/sin_imagen.png";
-            if (pais == "CHILE")
-            {
-                bandera = "../Content/Totem/Images/bandera_chile.png";
-            };
-            if (pais == "PARAGUAY")
-            {
-                bandera = "../Content/Totem/Images/bandera_paraguay.png";
-            };
-            if (pais == "PERU")
-            {
-                bandera = "../Content/Totem/Images/bandera_peru.png";
-            };
+            var bandera = GetBandera(pais);
 
 
             ViewBag.Version = version;
